Client state can only replace single slots of an array. An indexed child that carries no value is ignored, so the properties of an object held in an array cannot be updated, and entries of list collections cannot be reached by position at all. A case-insensitive request also stops being case-insensitive below the top level. Indexed children should update existing entries of arrays and lists, either by value or property by property, and the case choice should hold at every depth. Value replacement in arrays must keep working as today. A non-numeric index should fail wherever indexes are honoured.

The array branch is the only place that understands positions. It loops over the child nodes and acts only on those that have both an Index and a Value attribute. Everything it can do is therefore a whole-slot replacement: decode the value, convert it to the array's element type, and store it with SetValue. That suits an array of numbers or strings, but it is of little use for an array of objects whose state consists of several properties.

Take a two-element array of Style objects and a child written as Entry with Index="1" and CssClass="late". Under the present condition the missing Value attribute makes the whole child fall through, and CssClass on element 1 keeps its old content without any sign that state was dropped. What I want is for that child to reach the Style already sitting at position 1 and set its CssClass to "late", just as a child element reaches a property's current value.

Lists are worse off. An ArrayList holding 1 and 2 is not an Array, so it goes down the ordinary path, where a child is looked up by name among the list's properties. A child called Entry with Index="1" and Value="5" matches no property there and is ignored. With the new behaviour the list ends up holding 1 and 5, and the new entry is an int because the entry it replaces is one.

There is a third gap on the same road. The recursion into a property's value calls the three-argument overload, and that overload passes false for ignoreCase. A caller who asks for case-insensitive matching gets it for the first object only: a nested attribute spelled cssclass finds nothing on a Style. If I add a way into elements and leave this as it is, an element's matching would depend on how many properties lie above it, so the flag has to travel all the way down.

I put the handling of one positioned child into a private helper working on IList, which arrays implement too. The array branch then shrinks to a loop over its children. The alternative is a second loop for lists beside the existing one, but the two would repeat the index parsing, bounds check and conversion, and would soon drift apart.

For lists I keep the ordinary path in charge. A collection may have properties of its own that client state already sets, and a child whose name matches one of them must still go to that property. Only a child that matches no property is considered as a positioned entry. Moving every IList into the array branch would be shorter, but it would stop attributes on the collection node from being applied.

The element type needs a decision. An array declares one, and I go on using it, so conversion in arrays is unchanged. A plain list declares nothing useful, so I take the runtime type of the entry already there. I considered looking up a typed indexer by reflection, but for an ArrayList that only yields object, and an int would quietly turn into the string "5". The cost is that a null entry in a list gives no type to convert to, so it stays null.

Value is ambiguous once entries can be objects, because an entry may have a property of that name. For a list, if the entry's type cannot be read from a string, replacing it makes no sense, so Value is treated as one more property of the entry. For an array, Value always means replacement, including the case where the element type has no string conversion and the store fails. That failure exists now, and I do not want to change its meaning here.

Index has a similar clash. When the child is applied to the element, its attributes are matched against the element's properties, and an element with a property called Index would have it overwritten by its own address. The attribute loop therefore needs to know that the node was reached by position and pass over that one attribute. A node reached through a property has no address, so an Index attribute there remains ordinary state. This is why the working method becomes private with an extra argument, while both public signatures stay as they are.

Value types need care. Reading a struct out of an array gives a boxed copy, and setting a property on that copy leaves the array untouched. After applying state I store the copy back when the element is a value type. For a reference type there is nothing to store, since the object in the slot is the one that was changed.

Bounds follow the present rules for arrays: one dimension only, and an index outside the lower and upper bounds is skipped. For an int[3], Index="7" is still passed over and Index="1" with Value="5" still sets element 1 to 5. Lists run from 0 to Count minus one, and state never grows them. A read-only list keeps its entries, although the properties of the objects inside it can still be updated.

One change deserves attention. Index is converted with Convert.ToInt32, which throws a FormatException for text such as "abc". Today that only happens in an array when Value is present as well. It will now also happen for an array child without Value, and for a list child that matches no property. I prefer that to ignoring a malformed position in some cases and rejecting it in others. Whether any client script already sends Index on collection children for its own purposes still has to be checked, since such children would begin to take effect.

URL decoding stays tied to replacement. The array branch decodes Value before converting it, and the helper does the same for lists, so "a%20b" becomes "a b" in both. Attributes applied to an element as properties go through the ordinary loop, which uses attribute.Value as it stands. The addressing names Index and Value stay case-sensitive even when ignoreCase is true, because they belong to the format and are not property names.

Tests should first pin the array behaviour that must not move: replacement, decoding, an out-of-range index and a non-numeric one. Then they should cover a property set on an object in an array, the same in a list, a struct element that keeps its change, a nested array addressed by two levels of Index, and an int entry in an ArrayList that stays an int. An element type with its own Index property should keep that property's value. Finally, a nested attribute in the wrong case should be applied with ignoreCase true and ignored with it false.

@@ -3,10 +3,12 @@
  * through TypeDescriptor. For an ordinary object, each XML attribute whose name matches a property
  * is converted from its string form and assigned. A property marked with LinkedEventAttribute
  * first hands the value to a control method. Each child element that matches a property name
- * recurses into that property's current value. For an array, child elements carrying Index and
- * Value attributes set single elements.
+ * recurses into that property's current value. For an array or a list, child elements carrying an
+ * Index attribute address single elements: with a Value attribute the element is replaced, without
+ * one the remaining attributes and children are applied to the element already at that position.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Reflection;
 using System.Web;
@@ -26,9 +28,21 @@
             ProcessXmlData( control, node, currentObj, false );
         }
 
+        /// <summary>
+        /// Applies the state in node to currentObj and everything below it. ignoreCase governs the
+        /// matching of property names at every depth; the Index and Value attributes that address
+        /// array and list elements are always matched case-sensitively.
+        /// </summary>
         public static void ProcessXmlData( WebControl control, XmlNode node, object currentObj, bool ignoreCase )
         {
-            // Also ends the recursion when a nested property's getter returns null.
+            ApplyState( control, node, currentObj, ignoreCase, false );
+        }
+
+        // isElement is true when currentObj was reached through the Index attribute of node.
+        private static void ApplyState( WebControl control, XmlNode node, object currentObj, bool ignoreCase, bool isElement )
+        {
+            // Also ends the recursion when a nested property's getter returns null or an array
+            // element is null.
             if ( node == null || currentObj == null )
             {
                 return;
@@ -38,37 +52,21 @@
             
             if ( currentObj is Array )
             {
-                Array array = ((Array)currentObj);
-                int nIndex;
                 foreach( XmlNode childNode in node.ChildNodes )
                 {
-                    // Children lacking either attribute are skipped. For an int[3], Index="1"
-                    // Value="5" sets element 1 to 5, while Index="7" is past the upper bound of 2
-                    // and is skipped. A non-numeric Index makes Convert.ToInt32 throw a
-                    // FormatException.
-                    if ( childNode != null && childNode.Attributes != null && childNode.Attributes[ "Index" ] != null &&  childNode.Attributes[ "Value" ] != null )
-                    {
-                        nIndex = Convert.ToInt32( childNode.Attributes[ "Index" ].Value );
-                        if ( array.Rank != 1 || nIndex < array.GetLowerBound( 0 ) || nIndex > array.GetUpperBound( 0 ) )
-                        {
-                            continue;
-                        }
-                        // Array values are URL-decoded, so "a%20b" becomes "a b"; attribute values
-                        // on ordinary objects are used as they stand.
-                        nodeValue = HttpUtility.UrlDecode( childNode.Attributes[ "Value" ].Value );                        
-                        TypeConverter converter = TypeDescriptor.GetConverter( array.GetType().GetElementType() );
-                        if ( converter != null && converter.CanConvertFrom( typeof(string) ) )
-                        {
-                            nodeValue = converter.ConvertFromString( (string)nodeValue );
-                        }
-                        array.SetValue( nodeValue, nIndex );
-                    }
+                    ApplyIndexedState( control, childNode, (IList)currentObj, ignoreCase );
                 }                
             }
             else
             {
                 foreach ( XmlAttribute attribute in node.Attributes )
                 {
+                    // The Index of an element is its address, not state for a property of that name.
+                    if ( isElement && attribute.Name == "Index" )
+                    {
+                        continue;
+                    }
+
                     PropertyDescriptor pd = TypeDescriptor.GetProperties(currentObj).Find( attribute.Name, ignoreCase );
                     if ( pd != null )
                     {
@@ -106,9 +104,77 @@
                     {
                         // The child's attributes are applied to the object the getter returns, so
                         // the property must already hold an instance; it is never replaced.
-                        ProcessXmlData( control, childNode, pd.GetValue( currentObj ) );
+                        ApplyState( control, childNode, pd.GetValue( currentObj ), ignoreCase, false );
+                    }
+                    else if ( currentObj is IList )
+                    {
+                        // A list's own properties take precedence over its elements.
+                        ApplyIndexedState( control, childNode, (IList)currentObj, ignoreCase );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one child node to the array or list element that its Index attribute addresses.
+        /// </summary>
+        private static void ApplyIndexedState( WebControl control, XmlNode childNode, IList list, bool ignoreCase )
+        {
+            if ( childNode == null || childNode.Attributes == null || childNode.Attributes[ "Index" ] == null )
+            {
+                return;
+            }
+
+            // For an int[3], Index="1" Value="5" sets element 1 to 5, while Index="7" is past the
+            // upper bound of 2 and is skipped. A non-numeric Index makes Convert.ToInt32 throw a
+            // FormatException.
+            int nIndex = Convert.ToInt32( childNode.Attributes[ "Index" ].Value );
+            Array array = list as Array;
+            if ( array != null && array.Rank != 1 )
+            {
+                return;
+            }
+            int nLower = array != null ? array.GetLowerBound( 0 ) : 0;
+            int nUpper = array != null ? array.GetUpperBound( 0 ) : list.Count - 1;
+            if ( nIndex < nLower || nIndex > nUpper )
+            {
+                return;
+            }
+
+            object element = list[ nIndex ];
+            XmlAttribute valueAttribute = childNode.Attributes[ "Value" ];
+            if ( valueAttribute != null && ( array != null || element != null ) )
+            {
+                // A list declares no element type, so the type of the current element is kept.
+                Type elementType = array != null ? array.GetType().GetElementType() : element.GetType();
+                TypeConverter converter = TypeDescriptor.GetConverter( elementType );
+                bool canConvert = converter != null && converter.CanConvertFrom( typeof(string) );
+
+                // A list element that cannot be read from a string is not replaced; Value is then
+                // treated below as one of its properties.
+                if ( canConvert || array != null )
+                {
+                    // Replacement values are URL-decoded, so "a%20b" becomes "a b"; attribute
+                    // values applied to properties are used as they stand.
+                    object nodeValue = HttpUtility.UrlDecode( valueAttribute.Value );
+                    if ( canConvert )
+                    {
+                        nodeValue = converter.ConvertFromString( (string)nodeValue );
+                    }
+                    if ( !list.IsReadOnly )
+                    {
+                        list[ nIndex ] = nodeValue;
+                    }
+                    return;
+                }
+            }
+
+            ApplyState( control, childNode, element, ignoreCase, true );
+
+            // A value type is read as a boxed copy, so the changed copy has to be stored back.
+            if ( element != null && element.GetType().IsValueType && !list.IsReadOnly )
+            {
+                list[ nIndex ] = element;
             }
         }
     }
